The wall plastification check for rectangular hollow supports takes the required axial force with its sign, so a negative axial load can never exceed the capacity, however large it is. Loads of either direction should be checked, and reported, by their size, because the wall can fail both ways.

ReportHSSWallPlastification hands m_loads.Axial straight to ReportCapacity as the required load, and that value carries a sign. The getter it is paired with treats the load differently: GetHSSWallPlastification takes Math.Abs of the same force when it decides whether the check applies at all. So the check is meant to run for both directions, yet one direction then arrives as a negative demand. A negative demand is below any positive capacity, so the line looks satisfied no matter how hard the plate pushes on the wall.

Take an axial load of -80 on a rectangular support with a wall capacity of 30. Today the getter sees 80, well above ZERO, and returns the capacity, but the required value is -80, and -80 against 30 raises no objection. With the magnitude as demand the comparison becomes 80 against 30 and the wall is shown as overloaded. For +80 the demand is 80 before and after.

I could switch to AxialTension, as the tension checks probably do, but that would presumably leave the opposite direction out of a check whose getter plainly accepts it. Taking the absolute value inside ReportCapacity would reach every other check that shares it. I prefer one small private method that returns the magnitude, used both as the demand and in the near-zero test, so the two cannot drift apart. Whether ReportCapacity already strips signs still has to be checked; if it does, passing a magnitude is harmless.

The null result for near-zero load or a support that is not HSS_RECT stays, as do the arguments given to the design code. The visible difference is that a negative axial load now appears in this line as a positive required force, possibly with a failing result. The comment on the report method speaks of the signed load, so it has to change too. A test should pin down equal demand for +80 and -80, and no capacity at zero axial load.

@@ -228,12 +228,13 @@
                 257, m_location);
         }
         /// <summary>
-        /// Uses the signed total axial load, not AxialTension. The getter itself returns null for
-        /// near-zero axial load or a non-rectangular support.
+        /// Uses the magnitude of the total axial load, not AxialTension, so that loads of either
+        /// direction are checked. The getter itself returns null for near-zero axial load or a
+        /// non-rectangular support.
         /// </summary>
         protected RCapacity ReportHSSWallPlastification()
         {
-            return m_designer.ReportCapacity(GetHSSWallPlastification, m_loads.Axial, 245, m_location);
+            return m_designer.ReportCapacity(GetHSSWallPlastification, HSSWallPlastificationRequiredAxial, 245, m_location);
         }
         #endregion
         #region Auxiliary methods
@@ -465,12 +466,20 @@
             return GetShearPlateSupportWeldCapacity();
         }
         /// <summary>
+        /// Required axial strength for the HSS wall. The wall can yield whether the plate pulls or
+        /// pushes on it, so the sign of the load is dropped. Example: an axial load of -80 gives 80.
+        /// </summary>
+        private double HSSWallPlastificationRequiredAxial()
+        {
+            return Math.Abs(m_loads.Axial());
+        }
+        /// <summary>
         /// The near-zero test uses ZERO as a tolerance on the absolute axial load. Column axial and
         /// the moment about the current axis are passed along with plate length and thickness.
         /// </summary>
         protected double? GetHSSWallPlastification()
         {
-            if (Math.Abs(m_loads.Axial()) < ZERO || m_supportInfo.Shape != SectionShapes.HSS_RECT)
+            if (HSSWallPlastificationRequiredAxial() < ZERO || m_supportInfo.Shape != SectionShapes.HSS_RECT)
                 return null;
             return m_designCode.HSSRectWallPlastificationForThroughPlateConnections(
                 m_supportInfo.Shape, m_supportInfo.Area, m_supportInfo.Syy, m_supportInfo.Sxx, m_supportInfo.HSSThickness,
